The progress dialog helper can lose track of its own window. Two ShowProgress calls close together can both open a dialog, one of which may never be closed. If the dialog goes away by any route other than CloseProgress, later ShowProgress calls do nothing and the next CloseProgress call fails. Every close also stalls the caller with fixed pauses. Please rework the progress pair so that a second show while one is open or still starting is ignored, a dialog that ended by itself leaves the helper usable, and closing takes no longer than needed. Existing calls must keep working unchanged.

The progress pair in WorkerThreadHost is built around one static field, EsProgressfrm, and one static event, _handleReady. ShowProgress returns early when the field is set; otherwise it stores the caption and the topmost flag in two more statics, resets the event and starts an STA thread. RunProgressDialog then creates the form on that thread and assigns the field. CloseProgress waits for the event and marshals the close with Invoke.

The root problem is who writes the field. ShowProgress decides on it from the caller's thread, but only the dialog thread fills it in, some time after thread.Start. In between, the helper has already promised a dialog and yet looks idle. Any second ShowProgress in that gap passes the check and starts another thread.

Take ShowProgress("A") followed at once by ShowProgress("B"). Under the present lines both calls can find EsProgressfrm null, _caption becomes "A" and then "B", and two threads run. If the second thread finds the first form, it calls CloseForm on it directly from the wrong thread. If both find null, two forms open, the field keeps only the later assignment, and CloseProgress can never reach the other one. Both may even carry the caption "B".

The second weakness is at the other end of the dialog's life. Only CloseDialog and the start of RunProgressDialog set the field to null. If ShowWithMessage returns because the window was closed some other way, the field still holds a dead form. From then on ShowProgress returns early, and CloseProgress passes its wait, since the event is still set, and calls Invoke on a form that probably no longer has a handle, which throws InvalidOperationException.

The third is the waiting. CloseProgress sleeps 50 ms after the event, another 50 ms inside the lock and another 50 ms before Invoke, so an ordinary close costs at least 150 ms on the calling thread, and a close with nothing open still costs 50 ms. These pauses only make the races less likely. They don't order anything.

I want one object per request that owns everything belonging to it: caption, topmost flag, form and ready event. The static state then shrinks to a single reference, _current, which ShowProgress sets under _lockObj before the thread exists. With the same "A" then "B" input, the first call registers its request, the second finds _current set and returns, and exactly one dialog opens with the caption "A". That matches what already happens when a dialog is fully open, so the rule becomes the same at every moment.

A smaller fix would be a static "starting" flag next to the existing field. I decide against it, because the caption, the event and the form would still be shared between requests, and a show that arrives while an earlier dialog is closing would have to reuse an event that a closer might still be waiting on. Counting nested shows is the other option, but it would change the contract: today one CloseProgress ends the dialog however many ShowProgress calls were ignored, and callers may rely on that.

ShowProgress keeps its quick check before the caption is translated, and repeats it under the lock. The first check avoids needless work; the second is the one that decides. This keeps TranslateKey out of the lock, so a slow lookup can't hold up a closing thread. Because the first check reads _current without the lock, I mark the field volatile.

On the dialog thread, the form is built and shown as before, including TopMost being set to true before ShowWithMessage receives the caller's flag. Around that goes a try/finally. When ShowWithMessage returns, the finally clears _current if it still refers to this request, then sets the ready event. The comparison matters: after a normal close a new request may already be registered, and the old thread must not wipe it out. This relies on ShowWithMessage blocking until the dialog is gone. It almost certainly does, since the thread has nothing else to run, but it is worth checking in WaitDialog. The finally swallows nothing, so an exception from the form still escapes the thread as it does now.

CloseProgress takes the request out of _current under the lock and does the rest outside it. Waiting inside would be dangerous: if the dialog ended before it had a handle, the dialog thread would need the lock in its finally before it could signal, and both threads would stand still. Detaching first also settles two simultaneous closers. One gets the request and the other gets null and returns. The second one no longer waits for the first to finish, which is a small difference but a harmless one as far as I can tell.

Consider a dialog that is shown with ShowProgress("", true) and then disappears by itself before the work ends. Today the following CloseProgress reaches Invoke on the stale form, and the next ShowProgress silently shows nothing. With the new lines the finally has already set _current to null, so CloseProgress returns at once and the next ShowProgress opens a fresh dialog. If the window vanishes just after CloseProgress has taken the request, the IsHandleCreated check skips the Invoke. A very narrow window between that check and Invoke remains, where the same exception as today is possible. I prefer leaving it to catching exceptions that might come from CloseForm itself.

Dropping the sleeps is safe because the ordering comes from elsewhere. The wait ends only once the handle exists or the dialog is over, and Invoke from another thread queues the call until the dialog thread processes messages. A very short job may therefore make the dialog flash and vanish sooner than before, which is right for a progress window. The event now belongs to the request and starts unsignalled. I don't dispose it, because the dialog thread may still signal it after the closer has moved on; the garbage collector deals with it.

For callers the signatures stay as they are. They mostly pass an empty caption and true, then call CloseProgress, and that sequence gives the same dialog and the same synchronous close. A CloseProgress with no earlier show still returns without doing anything, only without the pause. The comments that describe the shared event and the old field have to follow, including the overview at the top.

Tests need a desktop session, so some of this is best checked by hand or in a small harness. They should pin down that two immediate shows produce one dialog with the first caption and that one close removes it, that a show directly followed by a close neither hangs nor leaves a window, and that a dialog closed from its own side allows both a later close without an exception and a later show. A close with nothing open should return promptly, and a show right after a close should open a new dialog.

@@ -2,9 +2,9 @@
  * Provides small WinForms helpers: a folder picker that returns the chosen path or an empty
  * string, a launcher that starts one of two processes depending on the connection mode, a builder
  * that joins path and option fragments into one string, and a progress dialog run on its own
- * thread. The progress pair depends on call order. ShowProgress resets a shared event and starts
- * the dialog thread, and the dialog's HandleCreated sets that event again. CloseProgress waits on
- * the event before marshalling the close onto the dialog thread.
+ * thread. ShowProgress registers its request before it starts the dialog thread, so a second call
+ * finds the request and returns. CloseProgress takes the open request, waits until its window
+ * handle exists and then marshals the close onto the dialog thread.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -84,27 +84,30 @@
 {
     
     /// <summary>
-    /// Shared between the caller's thread and the dialog thread. It is non-null from when the
-    /// dialog thread creates the form until CloseDialog clears it, and ShowProgress returns early
-    /// while it is set.
+    /// The open progress request, or null. ShowProgress sets it before the dialog thread starts.
+    /// CloseProgress clears it, and so does the dialog thread when the dialog ends by itself.
+    /// It is written only under _lockObj.
     /// </summary>
-    static WaitDialog EsProgressfrm = null;
+    static volatile ProgressSession _current = null;
     /// <summary>
     /// 显示写一个进度条
     /// </summary>
     /// <param name="strCaption">进度的名称</param>
     public static void ShowProgress(string strCaption = "", bool TopMost = true)
     {
-        if (EsProgressfrm != null)
+        if (_current != null)
             return;
         if (string.IsNullOrEmpty(strCaption)) 
             strCaption = LocalizationHelper.TranslateKey(Module.fv<string>(816660947u), Module.fz<string>(4252085852u));
-        _caption = strCaption;
-        _TopMost = TopMost;
-        // Stays unsignalled until the new form's handle exists, so a CloseProgress made right
-        // after this blocks instead of finding no form or a handle-less one.
-        _handleReady.Reset();
-        Thread thread = new Thread(new ThreadStart(RunProgressDialog));
+        ProgressSession session = new ProgressSession { Caption = strCaption, TopMost = TopMost };
+        lock (_lockObj)
+        {
+            // Decided again under the lock, so only one of several simultaneous calls goes on.
+            if (_current != null)
+                return;
+            _current = session;
+        }
+        Thread thread = new Thread(new ThreadStart(delegate { RunProgressDialog(session); }));
         thread.IsBackground = true;
         // WinForms windows need a single-threaded apartment. As a background thread, it does not
         // keep the process alive after the foreground threads end.
@@ -112,59 +115,60 @@
         thread.Start();
     }
 
-    private static string _caption = "";
-    private static bool _TopMost = false;
-    static private void RunProgressDialog()
+    /// <summary>
+    /// Everything that belongs to one ShowProgress call, so two requests never share a form.
+    /// </summary>
+    private class ProgressSession
     {
-        if (EsProgressfrm != null)
+        public string Caption = "";
+        public bool TopMost = false;
+        public WaitDialog Dialog = null;
+        public readonly ManualResetEvent HandleReady = new ManualResetEvent(false);
+    }
+    static private void RunProgressDialog(ProgressSession session)
+    {
+        try
         {
-            EsProgressfrm.CloseForm();
-            EsProgressfrm = null;
+            session.Dialog = new WaitDialog();
+            session.Dialog.TopMost = true;
+            // Tells CloseProgress that Invoke can be used, since Invoke needs a created window handle.
+            session.Dialog.HandleCreated += delegate { session.HandleReady.Set(); };
+            session.Dialog.ShowWithMessage(session.Caption, session.TopMost);
         }
-        EsProgressfrm = new WaitDialog();
-        EsProgressfrm.TopMost = true;
-        // Tells CloseProgress that Invoke can be used, since Invoke needs a created window handle.
-        EsProgressfrm.HandleCreated += delegate { _handleReady.Set(); };
-        EsProgressfrm.ShowWithMessage(_caption, _TopMost);
+        finally
+        {
+            lock (_lockObj)
+            {
+                // A newer request may be registered already and must stay.
+                if (_current == session)
+                    _current = null;
+            }
+            // Releases a waiting CloseProgress even if the dialog never got a handle.
+            session.HandleReady.Set();
+        }
     }
     /// <summary>
     /// 关闭进度条
     /// </summary>
     public static void CloseProgress()
     {
-        // The field is set on the dialog thread, so a close right after ShowProgress waits until
-        // the dialog's window handle exists.
-        _handleReady.WaitOne();
-        System.Threading.Thread.Sleep(50);
+        ProgressSession session;
+        lock (_lockObj)
+        {
+            session = _current;
+            _current = null;
+        }
+        if (session == null)
+            return;
 
-        if (EsProgressfrm != null)
-        {
-            lock (_lockObj)
-            {
-                System.Threading.Thread.Sleep(50);
-
-                if (EsProgressfrm != null)
-                {
-                    System.Threading.Thread.Sleep(50);
-
-                    // The form belongs to the dialog thread, so the close is marshalled there with
-                    // Invoke, and CloseDialog clears the field on that thread. The null recheck
-                    // under the lock stops a second caller from closing an already cleared form.
-                    EsProgressfrm.Invoke(new CloseCallback(CloseDialog));
-                }
-            }
-        }
-    }
-    static private void CloseDialog()
-    {
-        EsProgressfrm.CloseForm();
-        EsProgressfrm = null;
+        // Waits outside the lock, because the dialog thread needs the lock when the dialog ends.
+        session.HandleReady.WaitOne();
+        // The form belongs to the dialog thread, so the close is marshalled there with Invoke.
+        // Without a handle the dialog is already gone and there is nothing to close.
+        if (session.Dialog != null && session.Dialog.IsHandleCreated)
+            session.Dialog.Invoke(new CloseCallback(delegate { session.Dialog.CloseForm(); }));
     }
     private delegate void CloseCallback();
 
     static readonly object _lockObj = new object();//对象锁，避免多线程进入
-    /// <summary>
-    /// Starts signalled, so CloseProgress returns at once when ShowProgress was never called.
-    /// </summary>
-    static readonly ManualResetEvent _handleReady = new ManualResetEvent(true);
 }
